The helper that collects a view's label texts for the raid result checks breaks with an unrelated range error when a screen line under the view carries no text. It also picks up labels of other views whose text merely mentions the view. It should return only the labels that really sit under the view.

Texts promises the labels under a view, each as "label: text", but its filter and its cut disagree about what a screen line looks like. The filter runs Contains over the whole line, path and text together. The cut then assumes that ": " is present and passes its position straight to LastIndexOf. When the separator is missing, IndexOf gives -1, and LastIndexOf on a non-empty string with start index -1 throws an ArgumentOutOfRangeException. A test then stops inside the helper with a message about an index, and not with a comparison of the texts it expected.

Take the view "UIDialogReward(Clone)/". For a line "UIDialogReward(Clone)/btnOk" the present code throws; with the new code the line is passed over, as it has no text to report. For "UINotice(Clone)/textNote: see UIDialogReward(Clone)/" the present code returns "textNote: see UIDialogReward(Clone)/", although that label belongs to another view; the new code returns nothing for it. An ordinary line such as "UIDialogReward(Clone)/itemNum: 2" gives "itemNum: 2" both ways.

I find the separator once, and let it decide both questions: whether the line has a text at all, and where the path ends. The view is then searched for only in the characters before it. Merely adding a second Contains for ": " to the filter would cure the exception but still let a text stand in for a path. A loop reads better here than a query that has to carry the position from one step to the next. I also make both searches ordinal, because IndexOf with a string alone follows the current culture while Contains does not, and a path should be matched character by character. That needs the System namespace.

The first ": " stays the boundary, so a text that itself holds ": " or a slash still comes back whole, and the order of the lines is kept. Passing over a line without a text hides no failure: an expected label that has none is still absent from the result, so the comparison that wants it fails and names it. Whether the screen produces such lines today still has to be checked; the existing expectations should hold unchanged, and they pin down the ordinary case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Magic;
@@ -8,10 +9,24 @@
 {
 	public class RaidResultTests : RaidTest
 	{
-		/// <summary>The texts of the labels under the view, each as "label: text".</summary>
+		/// <summary>
+		/// The texts of the labels under the view, each as "label: text".
+		/// Lines without a text are left out, and so are labels of other views whose text names the view.
+		/// </summary>
 		static string[] Texts(string view)
 		{
-			return Screen.Where(l => l.Contains(view)).Select(l => l.Substring(l.LastIndexOf('/', l.IndexOf(": ")) + 1)).ToArray();
+			var texts = new List<string>();
+			foreach (string line in Screen)
+			{
+				// The path ends at the first ": "; the text after it may hold anything.
+				int pathEnd = line.IndexOf(": ", StringComparison.Ordinal);
+				if (pathEnd < 0 || line.IndexOf(view, 0, pathEnd, StringComparison.Ordinal) < 0)
+				{
+					continue;
+				}
+				texts.Add(line.Substring(line.LastIndexOf('/', pathEnd) + 1));
+			}
+			return texts.ToArray();
 		}
 
 		[Fact]
